The export screen returns no invoices when a range is entered backwards. If the end date comes before the start date, or the end invoice number (say SZ-9) is smaller than the start number (SZ-10), the list comes back empty and nothing says why. Users swap such fields by accident all the time. A backwards range should be read as the same range in the right order, for both the date and the number filters. A blank bound should still leave that side open.

Today the date branch filters on `b.kelt >= filter.StartDate.Date && b.kelt < filter.EndDate.Date.AddDays(1)`. The two bounds are taken exactly as given. If the end is earlier than the start, the two conditions cannot both hold, so every row drops out. The number branch has the same flaw. It builds a lower bound from `start` and an upper bound from `end` using the length-then-text ordering. A start that orders after the end gives contradictory conditions and an empty result. Nothing in either branch checks the order of the bounds.

For dates, I take both `.Date` values into locals and swap them when the start is later than the end. I also work out the exclusive upper bound (`to.AddDays(1)`) before the query and use only those locals inside the `Where`. EF Core probably turns captured locals into query parameters the same way it does the `filter` member accesses now, so the SQL keeps its shape. When the dates are already in order, `from` and `to` are exactly the old `filter.StartDate.Date` and `filter.EndDate.Date`, so the results stay the same.

For numbers, swapping needs a comparison done in memory that matches the order the query uses. The query treats a shorter number as smaller, and same-length numbers compare as text. I add a small private static helper that does just that. It compares lengths first, then falls back to an ordinal string comparison. I swap `start` and `end` only when both are non-blank and the helper says the start is greater. A blank side must stay open, as the existing comment promises. For example, a blank start with an end of SZ-9 must not become a start of SZ-9 with an open end. The swap happens before the lambda that captures `start` and `end` is built, and the query only runs at `ToList`, so the captured values are the swapped ones.

One subtlety is that the query's `string.Compare` is translated to SQL, so the database collation decides same-length comparisons. The helper uses ordinal order. These could disagree for same-length numbers that differ only in letter case or accented letters. Invoice numbers of equal length probably share their prefix and differ in digits, where both orders agree, so I accept the difference. It only decides whether to swap, not which rows match.

I could have chosen to reject a reversed range instead, or to return an explanatory empty result. But this method has no error channel towards the screen, and quietly returning nothing is exactly the current problem. Reading the range the other way round is what a user who typed it backwards means. The doc comment on `GetSzamlak` and the inline comment about blank bounds both need to say so, or they would describe the old behaviour.

Two examples. With StartDate 2024-03-31 and EndDate 2024-03-01, the current filter is kelt ≥ 03-31 and kelt < 03-02, which matches nothing. Under the new lines, `from` becomes 03-01 and `toExclusive` becomes 03-31 plus one day, i.e. 04-01, so all of March is returned. With StartSzlaSzam "SZ-10" and EndSzlaSzam "SZ-9", the current lower bound requires length above 5 or length 5 and ≥ "SZ-10". The upper bound requires length below 4 or length 4 and ≤ "SZ-9". No number satisfies both. The helper finds length 5 greater than 4, so the bounds swap to "SZ-9" … "SZ-10", and both SZ-9 and SZ-10 come back in number order.

Equal start and end dates, equal numbers, and ranges with one blank side go through unchanged. The existing export test builds a provider on the context and calls `GetSzamlak` with a filter, so it should keep passing. A new test should run the same data with the bounds reversed and assert the same invoice list, for both the date filter and the number filter. It should also check that a blank start with a set end still returns everything up to that end.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// The company's final invoices with kelt in the date range when DateFilterActiv, else with
-        /// a number between StartSzlaSzam and EndSzlaSzam, in number order. The address comes from
-        /// the partner's NAV address parts.
+        /// a number between StartSzlaSzam and EndSzlaSzam, in number order. Either range may be given
+        /// backwards; it is then read the other way round. The address comes from the partner's NAV
+        /// address parts.
         /// </summary>
         public List<bizonylat_fej> GetSzamlak(screen_filter filter)
         {
@@ -23,13 +24,24 @@
                 .Where(b => b.ceg_id == filter.ceg_id && !b.draft && (b.biztipus == "KISZLA" || b.biztipus == "KISZ2SZLA"));
             if (filter.DateFilterActiv)
             {
-                q = q.Where(b => b.kelt >= filter.StartDate.Date && b.kelt < filter.EndDate.Date.AddDays(1));
+                // A range entered backwards is read the other way round.
+                DateTime from = filter.StartDate.Date, to = filter.EndDate.Date;
+                if (from > to)
+                {
+                    (from, to) = (to, from);
+                }
+                DateTime toExclusive = to.AddDays(1);
+                q = q.Where(b => b.kelt >= from && b.kelt < toExclusive);
             }
             else
             {
                 // Numbers are not zero-padded (SZ-9, SZ-10): a shorter number is a smaller one. A
-                // blank start or end leaves that side open.
+                // blank start or end leaves that side open; two given bounds in the wrong order are swapped.
                 string start = filter.StartSzlaSzam?.Trim() ?? "", end = filter.EndSzlaSzam?.Trim() ?? "";
+                if (start != "" && end != "" && CompareSzlaSzam(start, end) > 0)
+                {
+                    (start, end) = (end, start);
+                }
                 q = q.Where(b => (b.bizszam.Length > start.Length || b.bizszam.Length == start.Length && string.Compare(b.bizszam, start) >= 0)
                     && (end == "" || b.bizszam.Length < end.Length || b.bizszam.Length == end.Length && string.Compare(b.bizszam, end) <= 0));
             }
@@ -46,6 +58,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Orders invoice numbers the way the number range filter does: a shorter number is a smaller
+        /// one, numbers of the same length compare as text.
+        /// </summary>
+        private static int CompareSzlaSzam(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         public List<bizonylat_tetel> GetTetelek(List<int> bizfejIds)
         {
             return _context.t_biztet.AsNoTracking()
